DefaultCreationProperties is a public, assignable IEnumerable, yet assigning an array or list to it makes the default Create throw InvalidCastException. The default Edit has the same problem with DefaultEditProperties. Both calls should accept any collection their fields allow, so changing the defaults cannot break them.

DefaultCreationProperties is declared as IEnumerable<EntityProperty>, is public and is not readonly, so the compiler accepts any sequence of EntityProperty values there. The two-argument Create then casts it straight to HashSet<EntityProperty>, and the Edit overload without a property set does the same with DefaultEditProperties. The declared type promises more than the methods honour. The comment on the field even admits it, which documents the trap without removing it.

Take DefaultCreationProperties = new[] { EntityProperty.id }. Today the default Create throws InvalidCastException before the full overload is entered. With a conversion in place of the cast, the array becomes a HashSet holding id, and the full overload receives the same selection it gets from the initial value. Likewise, an empty array in DefaultEditProperties fails the cast today and would become an empty set.

Narrowing the field to HashSet<EntityProperty> would remove the cast, but code that assigns another collection would stop compiling, and the field's public type would change. Always copying into a new set is simpler, but it allocates on every call and hands over a different instance even when the field already holds a HashSet. I prefer to pass an existing set through untouched and build one only for other types. Create and Edit need the same rule, so one small private helper serves both.

Null needs some care. Casting null succeeds today and passes null on, whereas the HashSet constructor throws ArgumentNullException for it. The helper therefore returns null for null, leaving that case to the full overloads as now. Duplicates in a list simply collapse. The field comment becomes false and has to be reworded. Tests should assign an array and a list to each field, call the default overloads and expect no cast failure, then restore the fields, because they are static and shared. Another test should confirm that the initial HashSet values still work.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Cast back to HashSet by the two-argument Create, which fails if the field is reassigned
-        /// to another collection type.
+        /// Selected by the two-argument Create. Any collection type may be assigned, since Create
+        /// converts it to a HashSet when it is not one already.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id });
 
@@ -65,7 +65,7 @@
 
         public static LicensingProduct Create(RequestContext context, LicensingProduct obj)
         {
-            return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+            return Create(context, obj, ToPropertySet(DefaultCreationProperties));
         }
 
         public static LicensingProduct Create(RequestContext context, LicensingProduct obj, HashSet<EntityProperty> modifyProperties)
@@ -83,7 +83,19 @@
 
         public static LicensingProduct Edit(RequestContext context, string id, LicensingProduct obj)
         {
-            return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+            return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
+        }
+
+        private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+        {
+            // An existing HashSet is passed on as it is, and null stays null.
+            var propertySet = properties as HashSet<EntityProperty>;
+            if (propertySet == null && properties != null)
+            {
+                propertySet = new HashSet<EntityProperty>(properties);
+            }
+
+            return propertySet;
         }
 
         public static LicensingProduct Edit(RequestContext context, string id, LicensingProduct obj, HashSet<EntityProperty> modifyProperties)
